In the pause menu, a single click on restart throws the running level back to its start, and a single click on exit by player one tears the game down. A slip of the mouse therefore costs the player their progress, with no way back. Let whoever builds the pause menu ask for a second click on the same button within three seconds before either action happens. The first click should play the select sound, and using the sound or music toggle should withdraw it. Exits that merely close the menu stay immediate, and menus built as today behave as today.

The pause menu mixes harmless buttons with destructive ones. Its own header gives the order as resume, restart, sound toggle, music toggle and exit, so restart sits directly between resume and the sound toggle. RestartClicked goes straight to KillProjectiles and Restart on the game screen and then closes the menu through OnCancel. Nothing stands between one stray click and a lost attempt at the level.

Exit has the same shape for one player only. ExitClicked tests whether ControllingPlayer is PlayerIndex.One and, if so, begins the teardown at once. Its summary says that any other controlling player, or a null one, just closes the pause menu. That second case loses nothing, so I do not want to slow it down. The question belongs inside the player-one branch, not at the top of the method.

I make this an option and not a new rule. GameCampaignScreen builds the menu with only itself as the argument, and PauseEditorGameTestScreen derives from this class, probably passing the game screen through to the same constructor. An optional boolean, confirm_leaving, that defaults to false leaves such calls compiling from source and keeps one click meaning one click for them. The campaign screen can opt in later by passing true. The cost is that players see no difference until a caller does so, which is acceptable for a change confined to this class.

A separate confirmation screen is the obvious alternative, since screens here can be stacked on each other. It would need its own layout, artwork and focus handling, and the handlers would have to be split into asking and acting. Asking for the same click twice fits into the existing handlers and needs no new graphics. I also reject a plain boolean such as "already clicked once", because a click on exit followed by a click on restart would then count as confirmation of something the player never asked for twice.

So the state is the control that was clicked, held in PendingControl, together with the time it has left. IsConfirmed returns true immediately when the option is off. When it is on, it compares the sender with PendingControl: a match clears the state and lets the action through, while anything else records the new sender, restarts the window and returns false. Comparing senders is sound because the sound handler already casts its sender to the checkbox and reads Checked, so the sender is the clicked control.

A first click with no visible effect could look like a dead button. The buttons are created elsewhere in the class, and I do not want to assume that their captions or images can be changed while the menu is up. PlaySelectSound is the base menu's click sound and takes the control as its argument when used as a click handler, so calling it with the sender gives at least an audible cue. A player who has switched sound off probably hears nothing, and that is the weakest part of this approach. A visual cue would be a sensible follow-up once the GUI classes have been checked.

The waiting click has to expire, otherwise a click made a minute ago would turn the next one into an immediate exit. Three seconds is long enough for a deliberate second press and short enough that the player still remembers the first. The Draw override currently only forwards to its base, and it receives a GameTime, so I count the window down there using ElapsedGameTime. Doing this in Draw is slightly unusual, but it keeps the window on the game's clock and avoids guessing at the signature of an update hook in the base screen. When no click is waiting, it costs one comparison per frame.

The toggles also need to withdraw a waiting click. Someone who clicks exit, then switches music off, has clearly moved on, and a later click on exit should ask again. Both toggle handlers therefore call ForgetPendingClick, the sound handler after writing its setting and the music handler before. In the music handler the write to MusicOn still comes before PlayMusic, which the comment there insists on. Resume needs no such call, since it closes the menu anyway.

Take player one with the menu built as it is now: one click on restart runs KillProjectiles, Restart and OnCancel. With confirm_leaving left at false, the new lines give exactly that, because IsConfirmed answers true before touching any state. With it set to true, the first click only plays the sound and sets PendingTimeLeft to three seconds; a second click after one second finds two seconds left and performs the restart. If the second click comes after four seconds, Draw has already cleared PendingControl, so it counts as a first click again.

Now take a null ControllingPlayer clicking exit with the option on. The comparison with PlayerIndex.One fails, IsConfirmed is never consulted, and the else branch closes the menu on the first click, as it does today. For player one, clicking exit and then restart within a second triggers neither action: restart replaces exit as the waiting control, and only another click on restart goes through. After a confirmed click the state is empty, so a further click while the menu fades away starts a new question and does not repeat the action.

A derived menu that overrides RestartClicked or ExitClicked without calling the base version bypasses the question. That is reasonable, since such a class has decided for itself what those buttons do. One that keeps the base handlers gets the behaviour just by passing the flag on, even with its own CreateMenu, because the check lives in the handlers and needs no extra subscriptions.

Tests should pin the default first: without the flag, a single restart click restarts the level. With the flag on, they should cover one click doing nothing, two quick clicks acting, a pair split by more than three seconds of drawn game time not acting, exit followed by restart not acting, and a toggle in between withdrawing the first click. One more should check that an exit by anyone but player one still closes the menu at once.

@@ -4,6 +4,8 @@
  * music toggle and exit. Resume, restart and the non-player-one exit close the menu through
  * OnCancel, which saves the user settings first. When player one exits, the game screen is torn
  * down and its physics are disposed later by a one-shot handler on its transition-off event.
+ * A menu built with confirm_leaving wants a second click on the same button before restart or
+ * player one's exit goes ahead.
  */
 using System;
 using Managers;
@@ -22,16 +24,37 @@
         /// hooks its transition-off event.
         /// </summary>
         private GameCampaignScreen GameScreen;
+        /// <summary>
+        /// How long a first click on restart or exit waits for the second one.
+        /// </summary>
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True when restart and player one's exit need a second click.
+        /// </summary>
+        private readonly bool ConfirmLeaving;
+        /// <summary>
+        /// The button that was clicked once and waits for its second click, or null.
+        /// </summary>
+        private MyGUI.Control PendingControl;
+        /// <summary>
+        /// Time left for the second click; only meaningful while PendingControl is set.
+        /// </summary>
+        private TimeSpan PendingTimeLeft;
         #region Initialization
 
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseScreen(GameCampaignScreen game_screen)
+        /// <param name="game_screen">The campaign screen to pause.</param>
+        /// <param name="confirm_leaving">
+        /// True to ask for a second click before restart or player one's exit goes ahead.
+        /// </param>
+        public PauseScreen(GameCampaignScreen game_screen, bool confirm_leaving = false)
             : base("")
         {
             this.GameScreen = game_screen;
+            this.ConfirmLeaving = confirm_leaving;
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -104,16 +127,45 @@
         #region Handle Input
 
 
+        /// <summary>
+        /// Tells whether a click on a button that loses progress may go ahead. With confirmation
+        /// on, the first click is only remembered and the second one on the same button passes.
+        /// </summary>
+        private bool IsConfirmed(MyGUI.Control sender)
+        {
+            if (!ConfirmLeaving)
+                return true;
+
+            if (sender == PendingControl)
+            {
+                ForgetPendingClick();
+                return true;
+            }
+
+            // A click on the other button replaces the waiting one, so two different buttons
+            // never confirm each other.
+            PendingControl = sender;
+            PendingTimeLeft = ConfirmWindow;
+            this.PlaySelectSound(sender);
+            return false;
+        }
+        private void ForgetPendingClick()
+        {
+            PendingControl = null;
+        }
         protected virtual void ResumeClicked(MyGUI.Control sender)
         {
             this.OnCancel();
         }
         /// <summary>
         /// Projectiles are cleared before the level restarts in place, then the menu closes and
-        /// settings are saved.
+        /// settings are saved. Nothing happens while a needed second click is still missing.
         /// </summary>
         protected virtual void RestartClicked(MyGUI.Control sender)
         {
+            if (!IsConfirmed(sender))
+                return;
+
             GameScreen.KillProjectiles ();
             GameScreen.Restart();
             OnCancel();
@@ -123,9 +175,11 @@
             // The cast holds because this handler is attached only to the sound checkbox; the
             // setting simply copies its Checked value.
             MainComponents.Settings.UserSettings.SoundOn = ((MyGUI.CheckBox)sender).Checked;
+            ForgetPendingClick();
         }
         protected void musicButton_Tapped(MyGUI.Control sender)
         {
+            ForgetPendingClick();
             MainComponents.Settings.UserSettings.MusicOn = ((MyGUI.CheckBox)sender).Checked;
             // PlayMusic reads MusicOn, so the setting must be written before this call for the new
             // state to take effect.
@@ -152,12 +206,16 @@
 
         /// <summary>
         /// Only player one tears down the game; any other controlling player, or a null one, just
-        /// closes the pause menu.
+        /// closes the pause menu. Closing loses nothing, so only the teardown asks for
+        /// confirmation.
         /// </summary>
         protected virtual void ExitClicked(MyGUI.Control sender)
         {
             if (ControllingPlayer == Microsoft.Xna.Framework.PlayerIndex.One)
             {
+                if (!IsConfirmed(sender))
+                    return;
+
                 // The game screen's background is set to the first entry of the main background
                 // list before it leaves.
                 GameScreen.SetBackgroundInd(MainComponents.Settings.BackgroundsIndMain[0]);
@@ -223,8 +281,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Also counts down the time left for a second click and drops the first one when it
+        /// runs out.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (PendingControl != null)
+            {
+                PendingTimeLeft -= gameTime.ElapsedGameTime;
+                if (PendingTimeLeft <= TimeSpan.Zero)
+                    ForgetPendingClick();
+            }
             base.Draw(gameTime);
         }
 
